In TrySectionReinforcementPropertiesFromIfcString, each of the six fields is read through one reused str variable and a numbered local, f_1 to f_6. The bounds test, the fallback to "$" and the error message are written out every time. The final constructor call is then a row of numbers that can only be checked by scrolling back, and a slip in one copy is easy to miss. Make the method read as six named fields, with the shared rules stated once. Results, fallback entries, message texts and the order of parsing must stay exactly as they are.

The method turns a list of strings into one object. For each of six positions it picks the string or "$", tries to parse it, and on failure clears result, logs an error and puts in a Null entry. That behaviour is sound and I don't want to alter any of it. What bothers me is how it is spelled: the same steps appear six times, with only the position, the type and the fallback differing, and the differences are hard to spot among the repeated text.

Three habits cause this. A single str is declared at the top and reassigned for every field, so its meaning depends on where I am in the method. Each entry is declared on its own line before the call that fills it, although the file already uses newer C# such as tuple returns. And the locals are called f_1 to f_6, so each block needs a heading comment to say which field it handles.

The numbering hurts most at the end, where the constructor takes f_1, f_2, f_3, f_4, f_5, f_6. The first three are all Entry<double>, so swapping two of them would compile and quietly exchange, say, the end position and the transverse position. With names like longitudinalEndPosition and transversePosition in that call, the mistake would be visible on the line itself. The heading comments then say nothing the names don't, so they can go, and a blank line can separate the fields instead.

For the repeated steps I want two small local functions. FieldAt takes an index and returns the string there, or "$" when the list is too short. ReportUnparsed takes the index and the entry type as text, clears result and logs the message. Local functions suit this because both need data, and the second also needs id and result. As private static methods they would have to take those as parameters and hand the cleared flag back, which is more plumbing than the repetition is worth.

I did consider going further, to one helper that parses, reports and returns the fallback. The parse call is ImportIO.TryFromIfcString with four different out types, and it is probably a set of overloads rather than one generic method. A generic helper would then need a delegate for the parser and an argument for the fallback, and each field would turn into a dense call. Keeping the if statement per field leaves the type, the name and the fallback in plain sight, which is what a reader wants to check.

The out variables should be declared inside the call with their explicit types, not with var. If the method is overloaded on the out type, var would leave the compiler unable to choose, while Entry<double> or Entry<IfcId> picks the same target as today. A variable declared in an if condition stays in scope for the rest of the enclosing block, so all six remain available to the constructor call, and each is assigned whether parsing succeeds or not.

The message text deserves care. Today it is the class name, the id as written by ImportIO.ToIfcString, " : ", then "Cannot parse", the type and the raw string. The type is not always what typeof would print: the role's message says Entry<Ifc4.IfcReinforcingBarRoleEnum>, with the namespace part, while the code itself writes Entry<IfcReinforcingBarRoleEnum>. So I pass the type as literal text for each field and don't derive it. Joining " : " and "Cannot parse " into one literal yields the same characters.

Take a list of five strings. For the sixth field the present code evaluates 5 < data.Count, which is 5 < 5 and false, so str becomes "$" and that goes to the parser. FieldAt(5) makes the same comparison and returns "$" as well. With an empty list every position gives "$" in both forms. A null list fails at data.Count on the first field now, and it still does, since FieldAt(0) reads the same property before any parsing.

Now take a list whose second string is "abc", and assume the parser rejects that as a number. Today result becomes false, the log gets "Cannot parse Entry<double> from abc" after the class name and id, and f_2 becomes a Null entry holding 0. In the new form ReportUnparsed(1, "Entry<double>") clears result and builds the same text, and longitudinalEndPosition gets the same Null entry. The transverse position is then read from index 2 as before, so one bad field still doesn't stop the others.

There is one cost I accept. On a failure FieldAt runs a second time to fetch the text for the message. It is a bounds check and a list lookup with no side effects, and it happens only on the error path. The index is also written twice per field, once to read and once to report, but the present code writes it twice too, in the comparison and in the subscript. A mismatch there can read the wrong string or throw; in the new form a wrong index in FieldAt can still read the wrong string, while one in ReportUnparsed can only misquote the string in a message.

The signature stays as it is, including the guid parameter that this body doesn't use. A reader table in the program refers to a method of this name without arguments, so these readers are evidently passed around as method groups and their shape matters. The object is also still built when result is false, and the comment saying so stays above the return because it remains true. The notes on the numeric, role and list fallbacks likewise stay beside the assignments they explain.

A test should pin down what must not move. Six valid strings with three distinct positions should land in the matching properties, which guards the order in the constructor call. A five-string list should give the same result and entries as a list with "$" in sixth place. One unparsable string per position should give false, the exact message for that position including the role's longer type name, a Null entry there and untouched values elsewhere. Those cases should hold equally before and after, since this is purely a matter of readability.

@@ -96,65 +96,56 @@
         /// </summary>
         public static (bool, IfcBase) TrySectionReinforcementPropertiesFromIfcString(IfcDatabase database, IfcId id, QGuid guid, List<string> data)
         {
-            string str;
             var result = true;
-            // longitudinalStartPosition
-            str = 0 < data.Count ? data[0] : "$";
-            Entry<double> f_1;
-            if (!ImportIO.TryFromIfcString(str, out f_1)) {
+            // A field beyond the end of data is read as "$".
+            string FieldAt(int index) => index < data.Count ? data[index] : "$";
+            // Clears result and logs the field with this object's id; the caller then sets the
+            // Null entry that replaces it.
+            void ReportUnparsed(int index, string entryType)
+            {
                 result = false;
-                Messages.Handle(Messages.Type.Error, "IfcSectionReinforcementProperties " + ImportIO.ToIfcString(id) + " : " + "Cannot parse Entry<double> from " + str);
+                Messages.Handle(Messages.Type.Error, "IfcSectionReinforcementProperties " + ImportIO.ToIfcString(id) + " : Cannot parse " + entryType + " from " + FieldAt(index));
+            }
+
+            if (!ImportIO.TryFromIfcString(FieldAt(0), out Entry<double> longitudinalStartPosition)) {
+                ReportUnparsed(0, "Entry<double>");
                 // Numeric fallbacks store 0 but are flagged Null, so the 0 is not treated as a
                 // real position.
-                f_1 = new Entry<double>(DataEntry.Null, 0);
-            }
-            // longitudinalEndPosition
-            str = 1 < data.Count ? data[1] : "$";
-            Entry<double> f_2;
-            if (!ImportIO.TryFromIfcString(str, out f_2)) {
-                result = false;
-                Messages.Handle(Messages.Type.Error, "IfcSectionReinforcementProperties " + ImportIO.ToIfcString(id) + " : " + "Cannot parse Entry<double> from " + str);
-                f_2 = new Entry<double>(DataEntry.Null, 0);
-            }
-            // transversePosition
-            str = 2 < data.Count ? data[2] : "$";
-            Entry<double> f_3;
-            if (!ImportIO.TryFromIfcString(str, out f_3)) {
-                result = false;
-                Messages.Handle(Messages.Type.Error, "IfcSectionReinforcementProperties " + ImportIO.ToIfcString(id) + " : " + "Cannot parse Entry<double> from " + str);
-                f_3 = new Entry<double>(DataEntry.Null, 0);
-            }
-            // reinforcementRole
-            str = 3 < data.Count ? data[3] : "$";
-            Entry<IfcReinforcingBarRoleEnum> f_4;
-            if (!ImportIO.TryFromIfcString(str, out f_4)) {
-                result = false;
-                Messages.Handle(Messages.Type.Error, "IfcSectionReinforcementProperties " + ImportIO.ToIfcString(id) + " : " + "Cannot parse Entry<Ifc4.IfcReinforcingBarRoleEnum> from " + str);
+                longitudinalStartPosition = new Entry<double>(DataEntry.Null, 0);
+            }
+
+            if (!ImportIO.TryFromIfcString(FieldAt(1), out Entry<double> longitudinalEndPosition)) {
+                ReportUnparsed(1, "Entry<double>");
+                longitudinalEndPosition = new Entry<double>(DataEntry.Null, 0);
+            }
+
+            if (!ImportIO.TryFromIfcString(FieldAt(2), out Entry<double> transversePosition)) {
+                ReportUnparsed(2, "Entry<double>");
+                transversePosition = new Entry<double>(DataEntry.Null, 0);
+            }
+
+            if (!ImportIO.TryFromIfcString(FieldAt(3), out Entry<IfcReinforcingBarRoleEnum> reinforcementRole)) {
+                ReportUnparsed(3, "Entry<Ifc4.IfcReinforcingBarRoleEnum>");
                 // The role fallback pairs the NULL enum with a Null flag; only the flag reaches
                 // the hash, because the enum byte is added only for Value.
-                f_4 = new Entry<IfcReinforcingBarRoleEnum>(DataEntry.Null, IfcReinforcingBarRoleEnum.NULL);
-            }
-            // sectionDefinition
-            str = 4 < data.Count ? data[4] : "$";
-            Entry<IfcId> f_5;
-            if (!ImportIO.TryFromIfcString(str, out f_5)) {
-                result = false;
-                Messages.Handle(Messages.Type.Error, "IfcSectionReinforcementProperties " + ImportIO.ToIfcString(id) + " : " + "Cannot parse Entry<IfcId> from " + str);
-                f_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            // crossSectionReinforcementDefinitions
-            str = 5 < data.Count ? data[5] : "$";
-            Entry<ReadOnlyCollection<IfcId>> f_6;
-            if (!ImportIO.TryFromIfcString(str, out f_6)) {
-                result = false;
-                Messages.Handle(Messages.Type.Error, "IfcSectionReinforcementProperties " + ImportIO.ToIfcString(id) + " : " + "Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + str);
+                reinforcementRole = new Entry<IfcReinforcingBarRoleEnum>(DataEntry.Null, IfcReinforcingBarRoleEnum.NULL);
+            }
+
+            if (!ImportIO.TryFromIfcString(FieldAt(4), out Entry<IfcId> sectionDefinition)) {
+                ReportUnparsed(4, "Entry<IfcId>");
+                sectionDefinition = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+            }
+
+            if (!ImportIO.TryFromIfcString(FieldAt(5), out Entry<ReadOnlyCollection<IfcId>> crossSectionReinforcementDefinitions)) {
+                ReportUnparsed(5, "Entry<ReadOnlyCollection<IfcId>>");
                 // The list fallback carries an empty collection instead of null, so code that
                 // reads Value without checking Data does not meet a null list.
-                f_6 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
-            }
+                crossSectionReinforcementDefinitions = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
+            }
+
             // The object is built and registered by the public constructor even when some fields
             // failed and result is false.
-            return (result, new IfcSectionReinforcementProperties(database, id, f_1, f_2, f_3, f_4, f_5, f_6));
+            return (result, new IfcSectionReinforcementProperties(database, id, longitudinalStartPosition, longitudinalEndPosition, transversePosition, reinforcementRole, sectionDefinition, crossSectionReinforcementDefinitions));
         }
         
         public override string ToString()
